Purging is the only SALT operation that a job can stop once it has started. Authentication, nameplate access, measurement and firmware reads, the self test, switching on or off, firmware writing and the bootloader check give a job no way to pass a stop request along. When a stopped command does report an error, the user is told that communication failed, though the stop was deliberate. Every SALT operation should accept a stop request the way purging does. A non-authentication error after a requested stop, purging included, should end the job unsuccessfully with no message. Existing calls must keep working.

The protected helpers in this base class are how a derived job talks to a SALT device, and only PurgeAsync takes a CancellationToken and hands it to ExecuteCommandAsync. Its own comment says as much: it is the only helper that forwards one. Every other helper calls ExecuteCommandAsync with four arguments, so a derived job that holds a token has nowhere to put it, and a command that is already running cannot be told to stop.

The operation where this hurts most is probably the firmware write. UpdateFirmwareAsync takes a SALTFirmware and nothing else, and WriteFirmwareSaltJob simply awaits it with the file content. Sending an image to a device is likely to take far longer than a nameplate read, so it is the place where a user would most want a way out. The purge job already works like that, since it passes _cts.Token.

Forwarding a token is only half of the need, because of what OnError does with the aftermath. Its default branch makes no distinction: it fetches Text_CommunicatingError, shows it, waits for that message, and ends the job with the same text. If a cancelled command surfaces as an error, the person who pressed stop is told that communication failed. Whether the command layer raises an error on cancellation still has to be checked, but the branch is wrong for every case where it does.

I give each remaining helper an optional trailing token with the same name and default that PurgeAsync uses. This keeps one convention across the class, and a job that chains several helpers can pass the same token to each. The alternative is a single job-wide token held as a property, but it would sit awkwardly beside a purge that already takes its token per call, and a job could no longer protect one step, such as a nameplate write, while leaving another stoppable.

For the error side, OnError receives only a SALTError, and I do not want to guess at an error type that means cancelled. The class itself knows which token the last helper was given, so I remember it in a private field and ask it whether cancellation was requested. That relies on nothing beyond the standard CancellationToken and needs no new error type or callback member elsewhere.

The recording happens in a small private method that stores the token and returns it, so each helper can use it inline as the final argument. Arguments are evaluated before ExecuteCommandAsync is entered, which means the field is already right if the command fails at once. A helper called without a token stores the default one, and that never reports a cancellation, so an earlier cancelled step cannot silence a genuine failure in a later step.

I do not clear the field when a command returns. An error callback may arrive around or just after the moment the command completes, and clearing would lose the very fact the handler needs. Overwriting on the next helper call is enough. Commands that a derived job might run directly through ExecuteCommandAsync are not recorded, so they are judged by whatever the last helper stored; that seems acceptable, because the helpers are the intended route.

Take a firmware write whose token is cancelled halfway and which then reports an error that is not an authentication failure. Under the present lines the token cannot even be supplied; supposing the same error arrives, the handler shows the Text_CommunicatingError text and calls EndAsync with false and that text. Under the new lines IsCancellationRequested is true, no message is shown, and EndAsync receives false and null. If nobody cancels, the same error gives the text and the false result exactly as it does now.

A second example is ReadSelfTestAsync() called with no argument, as the self-test job does. Today it passes null for the flow event and null for the request, with no fifth argument. Afterwards it passes those same values followed by the default token, which can never be cancelled, and it records that token. An error during such a read therefore still takes the message path with the unchanged text.

Authentication failures deserve separate treatment. The branch that calls OnAuthError and ends with DispatchEndEvent.Never stays as it is, even when the token is cancelled. A rejected secret is information the caller needs whether or not someone also pressed stop, and hiding it would make the next attempt more confusing. So the cancellation test lives only in the default branch and not ahead of the whole switch.

For the cancelled ending I use the ordinary two-argument EndAsync and not the DispatchEndEvent.Never form. In the authentication case the callback has already been told through OnAuthError, but for a cancellation nothing else has been reported, so suppressing the end event could leave a screen waiting. The message is null there, which the authentication branch already passes too; whether every consumer of the regular end event copes with a null message should be checked.

Compatibility is straightforward for callers that use these helpers as plain calls. AuthenticateAsync(), WriteNameplateAsync(nameplateVariables), TurnOnOffAsync(true) and the others compile unchanged because the new parameter is optional and comes last. AuthenticateAsync already has an optional passkey, so a job that wants only the token names the argument, and its summary says so. The one difference an existing job may notice is the purge job, which loses the misleading message after a requested stop; that is part of what is wanted.

Cancelling a write is not the same as cancelling a read. An interrupted firmware transfer leaves an incomplete image behind, and the device may then need attention before it works normally, so the summary on UpdateFirmwareAsync points the author of a job to CheckBootloaderModeAsync. I leave that decision to the derived job and do not run the check automatically, because this class cannot know whether the connection is still usable at that point. The purge summary also has to change, since its claim to be the only helper with a token stops being true.

Tests should drive a small derived job with a fake command layer. One should confirm that the token given to each helper is the one ExecuteCommandAsync receives. Others should raise a non-authentication error with a cancelled token and expect no message and a false result with null, then with a live token and expect the localized text in both places. Two more matter: an authentication error under a cancelled token still reaches OnAuthError, and an error in a tokenless helper that follows a cancelled one still shows its message.

@@ -30,11 +30,33 @@
         IPurgeListener, IWriteCartridgeInfoListener, IWriteFirmwareListener, ICheckBootloaderModeListener, IReadDispenseLogListener, IReadEventLogListener
         where TParameter : Contracts.Jobs.SdkJobParameterBase where TCallback : Contracts.Jobs.ISdkJobCallback
     {
+        // Token of the command most recently started by one of the helpers below. OnError reads it
+        // to tell a requested stop from a real communication failure. A helper called without a
+        // token stores the default one, which never reports a cancellation.
+        private CancellationToken _commandCancellation;
+
         public SdkJobSaltBase(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
         }
 
-        protected async Task<bool> AuthenticateAsync(string passkey = null)
+        /// <summary>
+        /// Remembers the token for OnError and returns it, so that a helper can pass it on to
+        /// ExecuteCommandAsync in the same expression. The token is stored before the command
+        /// starts, so it is already in place if the command fails immediately.
+        /// </summary>
+        private CancellationToken TrackCancellation(CancellationToken cancellation)
+        {
+            _commandCancellation = cancellation;
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Authenticates with the given passkey, or with the secret from Parameter.SensorInfo when
+        /// none is given. To pass only a token, name the argument:
+        /// AuthenticateAsync(cancellation: token).
+        /// </summary>
+        protected async Task<bool> AuthenticateAsync(
+            string passkey = null, CancellationToken cancellation = default(CancellationToken))
         {
             // Picks the secret in falling priority: a non-empty passkey argument, then
             // SensorInfo.AuthenticationPassKey if it is non-empty, else
@@ -49,75 +71,93 @@
             // value as the second argument. The measurement, self-test, on/off, purge,
             // firmware-write and bootloader helpers pass null there.
             return await ExecuteCommandAsync(
-                SALTCommands.Instance.Authenticate, CustomFlowEvents.AuthenticatingEvent, this, password);
+                SALTCommands.Instance.Authenticate, CustomFlowEvents.AuthenticatingEvent, this, password,
+                TrackCancellation(cancellation));
         }
 
         /// <summary>
         /// Sends newPin under the same authenticating flow event as AuthenticateAsync. The
         /// nameplate job passes the default passkey, and the password job passes the new password.
         /// </summary>
-        protected async Task<bool> AuthenticateResetAsync(string newPin)
-        {
-            return await ExecuteCommandAsync(
-                SALTCommands.Instance.AuthenticateReset, CustomFlowEvents.AuthenticatingEvent, this, newPin);
-        }
-
-        protected async Task<SALTNameplate> ReadNameplateAsync()
-        {
-            return await ExecuteCommandAsync(
-                SALTCommands.Instance.ReadNameplate, CustomFlowEvents.ReadingNameplateEvent, this, null);
-        }
-
-        protected async Task<bool> WriteNameplateAsync(SALTNameplate request)
-        {
-            return await ExecuteCommandAsync(
-                SALTCommands.Instance.WriteNameplate, CustomFlowEvents.WriteNameplateEvent, this, request);
-        }
-
-        protected async Task<SALTMeasurementsResponse> ReadMeasurementsAsync(SALTMeasurementsRequest request)
-        {
-            return await ExecuteCommandAsync(
-                SALTCommands.Instance.ReadMeasurements, null, this, request);
-        }
-
-        protected async Task<string> ReadFirmwareVersionAsync()
-        {
-            return await ExecuteCommandAsync(
-                SALTCommands.Instance.ReadFirmware, CustomFlowEvents.ReadingFirmwareEvent, this, null);
-        }
-
-        protected async Task<SALTSelfTest> ReadSelfTestAsync()
-        {
-            return await ExecuteCommandAsync(
-                SALTCommands.Instance.ReadSelfTest, null, this, null);
-        }
-
-        protected async Task<bool> TurnOnOffAsync(bool turnOn)
-        {
-            return await ExecuteCommandAsync(SALTCommands.Instance.TurnOnOff, null, this, turnOn);
-        }
-
-        /// <summary>
-        /// This is the only helper that forwards a cancellation token. The default token never
-        /// cancels, so without one the purge runs until the command finishes.
+        protected async Task<bool> AuthenticateResetAsync(
+            string newPin, CancellationToken cancellation = default(CancellationToken))
+        {
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.AuthenticateReset, CustomFlowEvents.AuthenticatingEvent, this, newPin,
+                TrackCancellation(cancellation));
+        }
+
+        protected async Task<SALTNameplate> ReadNameplateAsync(CancellationToken cancellation = default(CancellationToken))
+        {
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.ReadNameplate, CustomFlowEvents.ReadingNameplateEvent, this, null,
+                TrackCancellation(cancellation));
+        }
+
+        protected async Task<bool> WriteNameplateAsync(
+            SALTNameplate request, CancellationToken cancellation = default(CancellationToken))
+        {
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.WriteNameplate, CustomFlowEvents.WriteNameplateEvent, this, request,
+                TrackCancellation(cancellation));
+        }
+
+        protected async Task<SALTMeasurementsResponse> ReadMeasurementsAsync(
+            SALTMeasurementsRequest request, CancellationToken cancellation = default(CancellationToken))
+        {
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.ReadMeasurements, null, this, request, TrackCancellation(cancellation));
+        }
+
+        protected async Task<string> ReadFirmwareVersionAsync(CancellationToken cancellation = default(CancellationToken))
+        {
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.ReadFirmware, CustomFlowEvents.ReadingFirmwareEvent, this, null,
+                TrackCancellation(cancellation));
+        }
+
+        protected async Task<SALTSelfTest> ReadSelfTestAsync(CancellationToken cancellation = default(CancellationToken))
+        {
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.ReadSelfTest, null, this, null, TrackCancellation(cancellation));
+        }
+
+        protected async Task<bool> TurnOnOffAsync(bool turnOn, CancellationToken cancellation = default(CancellationToken))
+        {
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.TurnOnOff, null, this, turnOn, TrackCancellation(cancellation));
+        }
+
+        /// <summary>
+        /// The default token never cancels, so without one the purge runs until the command
+        /// finishes.
         /// </summary>
         protected async Task<bool> PurgeAsync(CancellationToken cancellation = default(CancellationToken))
         {
-            return await ExecuteCommandAsync(SALTCommands.Instance.StartPurge, null, this, null, cancellation);
-        }
-
-        protected async Task<bool> UpdateFirmwareAsync(SALTFirmware firmware)
-        {
-            return await ExecuteCommandAsync(SALTCommands.Instance.WriteFirmware, null, this, firmware);
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.StartPurge, null, this, null, TrackCancellation(cancellation));
+        }
+
+        /// <summary>
+        /// Cancelling a running write leaves an incomplete image behind. A job that allows it
+        /// should find out the state of the device afterwards, for example with
+        /// CheckBootloaderModeAsync.
+        /// </summary>
+        protected async Task<bool> UpdateFirmwareAsync(
+            SALTFirmware firmware, CancellationToken cancellation = default(CancellationToken))
+        {
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.WriteFirmware, null, this, firmware, TrackCancellation(cancellation));
         }
 
         /// <summary>
         /// Returns a nullable bool, so callers must treat null as an outcome separate from true and
         /// false.
         /// </summary>
-        protected async Task<bool?> CheckBootloaderModeAsync()
-        {
-            return await ExecuteCommandAsync(SALTCommands.Instance.CheckBootloaderMode, null, this, null);
+        protected async Task<bool?> CheckBootloaderModeAsync(CancellationToken cancellation = default(CancellationToken))
+        {
+            return await ExecuteCommandAsync(
+                SALTCommands.Instance.CheckBootloaderMode, null, this, null, TrackCancellation(cancellation));
         }
 
         public virtual void OnAuthenticateSuccess()
@@ -211,10 +251,16 @@
                     await EndAsync(false, null, true, DispatchEndEvent.Never);
                     break;
                 // Any other error type shows the localized communication error text, then ends the
-                // job unsuccessfully with that same text as its message.
+                // job unsuccessfully with that same text as its message. If the job itself asked
+                // for the command to stop, the error is an expected consequence: nothing is shown
+                // and the job ends unsuccessfully without a message.
                 default:
-                    var errorMsg = Localization.GetString("Text_CommunicatingError");
-                    await ShowMessageAsync(errorMsg);
+                    string errorMsg = null;
+                    if (!_commandCancellation.IsCancellationRequested)
+                    {
+                        errorMsg = Localization.GetString("Text_CommunicatingError");
+                        await ShowMessageAsync(errorMsg);
+                    }
                     await EndAsync(false, errorMsg);
                     break;
             }
